When a charge or tax row at the bottom of the purchase return grid holds a bad value, the user gets a general runtime error that says neither which row is wrong nor what was typed there. With many such rows, the user has to hunt for the mistake. The error for an empty id or type cell, or for a serial or rate that is not a number, should identify the row, the faulty cell and any text it holds. For a rate it should also say what is accepted. Values that are read correctly today must give the same result.

SetChargesPerc builds one comma-joined string from four cells of a grid row: column 31 for the id, column 5 for the serial, column 34 for the rate text and column 2 for the type. Any failure lands in the method's catch, and the method returns "". The failure itself is handled, but the exception that arrives there carries almost no information. The row index is in intRow and the bad text is in a local variable or a cell, yet neither gets into the message.

There are two causes. The id and type cells are read with Value.ToString(), so a null value raises a NullReferenceException, whose text only says that an object reference is missing. The serial goes through Convert.ToDouble and the rate through double.Parse, and both raise a FormatException with the runtime's general wording about the input format. The user entered a charge and cannot connect either text to a cell.

Take a rate of "12a" in the row with intRow 20. Its last character is not one of the operators, so the present code calls double.Parse on "12a" and the general format message comes out. Under the new code the message begins with "Row 21", then gives the row's description in brackets if there is one, quotes "12a" as the rate and says that a number is expected, optionally followed by one of the operator characters. The method still returns "" in both cases.

A correct rate behaves as before. For "5%" the present code takes "%" as ChrgOn and parses "5", which gives ChrgPerc 5, and the new code gets the same two values. The parsing rules do not change either: double.TryParse without a style or culture argument uses the same defaults as double.Parse and as Convert.ToDouble on a string, so the current culture's separators still apply.

I want the checks to sit where the cells are read and to throw exceptions with a useful message, so that the existing catch remains the only place that reports. The alternative is to add the row number in the catch. That is shorter, but the catch does not know which of the four cells failed, and the user would still read the runtime's wording after the row number. Showing a message box at each check would be worse, because it would repeat the reporting the catch already does.

The rate is parsed in three branches: with the operator cut off, whole when there is no operator, and as a single character. All three need the same message, so they share one helper, ParseChargeRate. It takes both the text to parse and the full cell text. For "abc%" the text to parse is "abc", but the message has to quote "abc%", because that is what the user sees in the grid. A lone "%" takes the single-character branch and is quoted as it stands.

The row name needs some care. intRow counts from 0, while a person counting rows in the grid starts at 1, so the message uses intRow + 1. The description in column 3 is the better clue, but it can be empty. DescribeChargeRow therefore leaves the brackets out when the cell is null or blank, so that building an error message cannot itself fail on a missing description.

The empty cases keep their meaning. A null or empty serial never reaches the conversion, because the condition around it sends that case to the else branch. For the id and type, only a null value is an error, exactly as today. An empty string in either cell is still accepted and joined into the output, since rejecting it would change results for rows that currently pass. A rate too large for a double can make double.Parse throw an OverflowException on the older framework. With TryParse it gets the same rate message, which is clear enough.

Two comments have to follow the code. The summary of SetChargesPerc says that columns 31 and 2 are read without a null check, which stops being true. The comment at the top of the file says that every method catches its own exceptions, whereas the new helpers throw on purpose, so it has to say that SetChargesPerc catches what they throw. The form calls SetChargesAndTotal() without arguments or a result, and nothing about that call changes.

A test should pin down both sides. Rates "5%", "2.5x", "12" and "7" must give the same strings as today under a culture with a decimal point. Rates "12a", "abc%" and "%" must give "" together with a message that contains the row number and the full cell text. A null id, a null type and a serial such as "a1" each need one case, and one of them should have an empty description, to show that the message still appears without brackets.

@@ -7,7 +7,8 @@
  * dataGridView1, found by counting back from Rows.Count. Column 3 holds each row's description,
  * column 35 its amount and columns 2, 5, 31 and 34 the rate parts read by SetChargesPerc. Every
  * method catches its own exceptions, shows the message and writes it to the exception log, so a
- * failure never reaches the caller.
+ * failure never reaches the caller. Only the small helpers of SetChargesPerc throw, and
+ * SetChargesPerc catches what they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -245,21 +246,25 @@
 
         /// <summary>
         /// Returns "ChrgId,ChrgSno,ChrgPerc,ChrgType,ChrgOn" for one grid row, built from column 31
-        /// (id), column 5 (serial), column 34 (rate text) and column 2 (type). Column 31 and column
-        /// 2 are read without a null check, so an empty cell in either lands in the catch and
-        /// returns "".
+        /// (id), column 5 (serial), column 34 (rate text) and column 2 (type). A null cell in
+        /// column 31 or column 2, or a serial or rate that is not a number, throws an error that
+        /// names the row; it lands in the catch and returns "".
         /// </summary>
         private string SetChargesPerc(int intRow)
         {
             try
             {
-                string ChrgId = dataGridView1[31, intRow].Value.ToString();
+                string ChrgId = ReadChargeCell(31, intRow, "id");
                 double ChrgSno = 0;
                 // An empty or null serial cell counts as 0; a non-numeric one throws and makes the
                 // method return "".
                 if (dataGridView1[5, intRow].Value != null && dataGridView1[5, intRow].Value.ToString() != "")
                 {
-                    ChrgSno = Convert.ToDouble(dataGridView1[5, intRow].Value.ToString());
+                    string SerialText = dataGridView1[5, intRow].Value.ToString();
+                    if (!double.TryParse(SerialText, out ChrgSno))
+                    {
+                        throw new FormatException(DescribeChargeRow(intRow) + ": the serial \"" + SerialText + "\" is not a number.");
+                    }
                 }
                 else
                 {
@@ -280,7 +285,7 @@
                 }
 
                 string ChrgOn;
-                string ChrgType = dataGridView1[2, intRow].Value.ToString();
+                string ChrgType = ReadChargeCell(2, intRow, "type");
                 // The resets here run on every path, so the value assigned in the else branch
                 // above is always overwritten before use.
                 ChrgOn = " "; ChrgPerc = 0;
@@ -294,22 +299,22 @@
                     if (Val == "*" | Val == "x" | Val == "X" | Val == "%" | Val == "=")
                     {
                         ChrgOn = Val;
-                        ChrgPerc = double.Parse(ChrgOnVal.Substring(0, ChrgOnVal.Length - 1));
+                        ChrgPerc = ParseChargeRate(ChrgOnVal.Substring(0, ChrgOnVal.Length - 1), ChrgOnVal, intRow);
                     }
                     else
                     {
                         // Any other final character means no operator, and "#" is stored; "12"
-                        // gives ChrgOn "#" and ChrgPerc 12, while "12a" fails in double.Parse and
-                        // returns "".
+                        // gives ChrgOn "#" and ChrgPerc 12, while "12a" fails in ParseChargeRate
+                        // and returns "".
                         ChrgOn = "#";
-                        ChrgPerc = double.Parse(ChrgOnVal.ToString());
+                        ChrgPerc = ParseChargeRate(ChrgOnVal, ChrgOnVal, intRow);
                     }
                 }
                 else if (ChrgOnVal.Length == 1)
                 {
                     // A single character is parsed whole, so "7" gives rate 7 with "#", and a lone
                     // "%" fails to parse and returns "".
-                    ChrgPerc = double.Parse(ChrgOnVal);
+                    ChrgPerc = ParseChargeRate(ChrgOnVal, ChrgOnVal, intRow);
                     ChrgOn = "#";
                 }
                 else
@@ -334,6 +339,49 @@
                 // of ObjInvoice hold "" for such rows.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Names a grid row for an error message: its position counted from 1, followed by the
+        /// description in column 3 when that cell is filled.
+        /// </summary>
+        private string DescribeChargeRow(int intRow)
+        {
+            string RowName = "Row " + (intRow + 1);
+            object Desc = dataGridView1[3, intRow].Value;
+            if (Desc != null && Desc.ToString().Trim() != "")
+            {
+                RowName += " (" + Desc.ToString().Trim() + ")";
+            }
+            return RowName;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell that must have a value; a null cell throws an error that
+        /// names the row and the cell.
+        /// </summary>
+        private string ReadChargeCell(int intCol, int intRow, string CellName)
+        {
+            object CellValue = dataGridView1[intCol, intRow].Value;
+            if (CellValue == null)
+            {
+                throw new InvalidOperationException(DescribeChargeRow(intRow) + ": the " + CellName + " is empty.");
+            }
+            return CellValue.ToString();
+        }
+
+        /// <summary>
+        /// Parses NumberText as a rate; on failure the error quotes RateText, the whole cell text
+        /// including any operator.
+        /// </summary>
+        private double ParseChargeRate(string NumberText, string RateText, int intRow)
+        {
+            double Rate;
+            if (!double.TryParse(NumberText, out Rate))
+            {
+                throw new FormatException(DescribeChargeRow(intRow) + ": the rate \"" + RateText + "\" is not valid. Enter a number, optionally followed by one of * x X % =");
+            }
+            return Rate;
         }
 
         /// <summary>
